Screens that edit special prices and special discount rates can save a whole row, or just its value across many rows, but they cannot save just the period. To extend or close the term of existing entries, a screen has to use the full save. That also writes the price or rate, product, customer and business type from the grid, including edits nobody meant to store yet. We want a period-only save for an existing entry that leaves everything else as stored, accepts an empty date to leave a side open, and records who made the change. Existing saves must behave as they do now.

An existing row can be updated from a DataRow in two ways today. UpdateRow passes true to the private Update, which writes the value column together with pcode, ccode, biztype and both dates. UpdateRow_Batch passes false, and then only the value column and data_updater are written. From a DataRow the period can therefore be saved only along with everything else, and no call writes the two dates alone.

This matters because both of these updates take their data from the DataRow, which is probably bound to a grid. If a user renews a term while the row also carries an edited price or a changed customer code, UpdateRow stores those too. Even without pending edits, it writes back the value the row was loaded with, so a newer price saved by someone else could be replaced by the older one.

Take a row with nidx 12 stored at 5000 for 2024-01-01 to 2024-06-30. The DataRow now holds 4800 in the value cell and 2024-12-31 as its end date. Under the present lines UpdateRow stores 4800 and the new end date, while UpdateRow_Batch stores 4800 and leaves the old end date. The wanted result, 5000 with 2024-12-31, cannot be reached from that row. With UpdateRow_Term the SET list holds start_date, end_date and data_updater only, so the stored 5000 survives and the term runs to the end of the year.

The cause is the single boolean _withTerm in Update. It ties the dates to the key columns, and the value column is written unconditionally. A second boolean beside it would work, but calls with two or three bare true and false arguments are hard to read and easy to swap. I prefer a small private flags enum, UpdateParts, with Value, Keys and Term. Each public method then states which columns it writes, and Update composes the statement from that.

I also consider a separate hand-written UPDATE inside the new method. It would be short, but it would repeat the validity check, the nidx condition and the data_updater handling that Update already has, and those copies could drift apart. Having the screen restore the other cells before calling UpdateRow is worse still, because it moves the problem to every caller and still writes back values that may be stale.

The two existing paths must keep their SQL. With All, the clauses come out in the present order: value, pcode, ccode, biztype, start_date, end_date, data_updater. With Value alone, the list is the value column followed by data_updater, as now. I put the comma at the end of each optional clause because data_updater always closes the list, so no combination of parts leaves a stray separator.

Params needs a small adjustment. It always reads the value column, even though a period-only statement has no use for it. An optional _withValue, defaulting to true, lets the period save bind DBNull for @value instead, which is how the date parameters are already treated when they are not written. The default means a call that passes only _withTerm keeps its meaning. pcode, ccode, biztype and data_creator are still read every time, so a row for the new method must carry those columns, and the comment there has to say exactly that.

Empty dates need a clear rule. The new method writes both sides exactly as the row holds them, through the same DateValue call that the full save uses, so a cleared end date is stored as NULL rather than meaning "leave it alone". That differs from saving a value by product and customer: SpecialDcTable passes null for both dates there, and with a rate-only save that probably means the term is kept. For a method whose only purpose is the period, clearing a side has to be possible, so I spell this out in its summary.

Validation follows the existing convention. Unless the caller passes true for _isCheckedValidity, IsValidInput runs in EDIT mode and a refusal returns false before any SQL is sent. It probably judges the whole row, so a screen whose rows lack the value column would have to do its own check and pass true. Whether it also rejects an end date earlier than the start date still has to be checked; I do not add a rule for that here, since the period-only save should accept the same terms as the full one.

A test should start from the nidx 12 row with differing value and key cells, call the new method, and confirm that only the two dates and data_updater change. It should repeat this with an empty end date and expect NULL, and with a row that has no value column while _isCheckedValidity is true. An unknown nidx should return false. Finally, it should pin the statements that UpdateRow and UpdateRow_Batch produce, because those pass through the reworked composition and must stay as they are.

@@ -24,6 +24,21 @@
         /// </summary>
         private readonly FnPrice.EmptyChecker.CheckTables m_emptyCheck;
 
+        /// <summary>
+        /// Which columns an UPDATE writes. data_updater is always written along with them.
+        /// </summary>
+        [Flags]
+        private enum UpdateParts
+        {
+            /// <summary>the price or rate column</summary>
+            Value = 1,
+            /// <summary>pcode, ccode and biztype</summary>
+            Keys = 2,
+            /// <summary>start_date and end_date</summary>
+            Term = 4,
+            All = Value | Keys | Term
+        }
+
         protected SpecialPriceDcTableBase(Database _db, string _tableName, string _valueField, FnPrice.EmptyChecker.CheckTables _emptyCheck)
             : base(_db, _tableName, "nidx", true)
         {
@@ -49,7 +64,7 @@
 
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-            return Update(_dtRow, _isCheckedValidity, true);
+            return Update(_dtRow, _isCheckedValidity, UpdateParts.All);
         }
 
         /// <summary>
@@ -59,7 +74,21 @@
         {
             // pcode, ccode and biztype also stay as stored, so a batch edit of those cells is not
             // written.
-            return Update(_dtRow, _isCheckedValidity, false);
+            return Update(_dtRow, _isCheckedValidity, UpdateParts.Value);
+        }
+
+        /// <summary>
+        /// 일괄 기간 변경 (기간만, 값은 그대로)
+        /// </summary>
+        /// <remarks>
+        /// Both dates are written as the row holds them, so an empty one is stored as NULL and
+        /// leaves that side of the period open.
+        /// </remarks>
+        public bool UpdateRow_Term(DataRow _dtRow, bool _isCheckedValidity = false)
+        {
+            // The value, pcode, ccode and biztype stay as stored, so pending edits of those cells
+            // are not written.
+            return Update(_dtRow, _isCheckedValidity, UpdateParts.Term);
         }
 
         private bool Insert(DataRow _dtRow, bool _isCheckedValidity, bool _withTerm)
@@ -84,29 +113,38 @@
             return true;
         }
 
-        private bool Update(DataRow _dtRow, bool _isCheckedValidity, bool _withTerm)
+        private bool Update(DataRow _dtRow, bool _isCheckedValidity, UpdateParts _parts)
         {
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) return false;
 
-            // With _withTerm the statement also rewrites pcode, ccode, biztype and both dates.
+            bool withValue = (_parts & UpdateParts.Value) != 0;
+            bool withKeys = (_parts & UpdateParts.Keys) != 0;
+            bool withTerm = (_parts & UpdateParts.Term) != 0;
+
+            // Only the columns of the requested parts are set; data_updater always closes the list,
+            // so each optional clause ends with its own comma.
             // data_created and data_creator are never touched, and false comes back when no row
             // with this nidx is reported changed.
-            string sql = "UPDATE " + TableName + " SET " + m_valueField + " = @value" + (_withTerm ? ", pcode = @pcode, ccode = @ccode, biztype = @biztype, start_date = @start_date, end_date = @end_date" : "")
-                + ", data_updater = @data_updater WHERE nidx = @nidx";
-            return m_db.ExecuteNonQuery(sql, Params(_dtRow, _withTerm)) > 0;
-        }
-
-        private DbParameter[] Params(DataRow _dtRow, bool _withTerm)
+            string sql = "UPDATE " + TableName + " SET "
+                + (withValue ? m_valueField + " = @value, " : "")
+                + (withKeys ? "pcode = @pcode, ccode = @ccode, biztype = @biztype, " : "")
+                + (withTerm ? "start_date = @start_date, end_date = @end_date, " : "")
+                + "data_updater = @data_updater WHERE nidx = @nidx";
+            return m_db.ExecuteNonQuery(sql, Params(_dtRow, withTerm, withValue)) > 0;
+        }
+
+        private DbParameter[] Params(DataRow _dtRow, bool _withTerm, bool _withValue = true)
         {
             // All nine parameters are built on every call, used or not, so the row must hold
-            // pcode, ccode, biztype, the value column, data_creator and data_updater even for a
-            // batch update. The date columns are read only when _withTerm is true.
+            // pcode, ccode, biztype, data_creator and data_updater even for a batch update. The
+            // date columns are read only when _withTerm is true, and the value column only when
+            // _withValue is true.
             DbParameter[] parms = {
                 m_db.CreateDbParameter("@nidx", _dtRow[KeyField]),
                 m_db.CreateDbParameter("@pcode", _dtRow["pcode"]),
                 m_db.CreateDbParameter("@ccode", _dtRow["ccode"]),
                 m_db.CreateDbParameter("@biztype", _dtRow["biztype"]),
-                m_db.CreateDbParameter("@value", _dtRow[m_valueField]),
+                m_db.CreateDbParameter("@value", _withValue ? _dtRow[m_valueField] : DBNull.Value),
                 m_db.CreateDbParameter("@start_date", _withTerm ? DateValue(_dtRow["start_date"]) : DBNull.Value),
                 m_db.CreateDbParameter("@end_date", _withTerm ? DateValue(_dtRow["end_date"]) : DBNull.Value),
                 m_db.CreateDbParameter("@data_creator", _dtRow["data_creator"]),
